The suite state can tell the UI how many products the user still has to install, but not which ones. A screen or notification that wants to name the missing products has to rebuild the eligibility rules itself and may drift from the counts. Make the outstanding products available as a list, following the same rules as the existing counts, and leave those counts as they are.

The suite state answers the setup question only with numbers and the yes-or-no `HasInstalledAll`. `InstallableCount` counts the entries of `_allProducts` that are on the account, not dismissed and not in `InstallingNotSupported`, and `InstalledCount` counts those that also have `IsInstalled` set. Anyone who wants to say which product is missing gets no help here. The complete-setup view model already combines its own included, dismissed and `InstallingNotSupported` checks, so a further consumer would probably do the same and end up with another version of the rule.

The rule is also written out twice, once in each count. Adding a list the obvious way would make a third copy of the same three conditions, and the list is only useful if it agrees with the numbers. So I move the conditions into one private predicate, `IsInstallable`, placed beside `HasBeenDismissed`, and let both counts and the new `OutstandingProducts` property use it. The conditions keep their order and their short-circuiting, so both counts give what they give today.

Take an account where the VPN, cleaner and drive apps are installable and only the VPN app is installed. The present lines give an `InstallableCount` of 3 and an `InstalledCount` of 1, and nothing says that the other two are the cleaner and the drive app. With the new property those counts are still 3 and 1, and `OutstandingProducts` holds `CleanerWinApp` and `DriveWinApp`. If the user dismisses the drive app, `InstallableCount` drops to 2 and the list holds only `CleanerWinApp`. When everything installable is present, or nothing is installable, the list is an empty array and never null, so a caller can loop over it without a check.

I return the `SuiteProduct` values and not the setup items, because the enum is what `InstallingNotSupported` already exposes and what callers compare against. The array is built anew on each read: account, dismissal and install state can all move between refreshes, so a stored copy would need its own invalidation. I leave the existing outstanding number on its two separate counts. A caller that reads both that number and the list could see them differ for a moment if a refresh lands in between, so one that needs both should take the length of the list it read. Ordering follows `_allProducts`, which keeps what the user sees stable from one read to the next.

Nothing else has to change, since the addition is a new read-only member and no existing signature moves. A test should pin down that a product that is not on the account, dismissed, unsupported or already installed stays out of the list, and that an owned, supported and missing one is in it. It should also check that with state held still the list length equals `InstallableCount` minus `InstalledCount`. The class is static and builds its products itself, so such a test probably needs some setup around the account and UI state.

@@ -383,6 +383,17 @@
     }
 
     /// <summary>
+    /// The one rule behind the install counts and OutstandingProducts: the product is on the
+    /// account, its install prompt has not been dismissed and the suite offers to install it.
+    /// </summary>
+    private static bool IsInstallable(ISuiteCompleteSetupItem item)
+    {
+        return item.HasProductOnAccount() &&
+               !item.HasDismissedInstallPrompt() &&
+               !InstallingNotSupported.Contains(item.Product);
+    }
+
+    /// <summary>
     /// Lists products the suite does not offer to install: always WebShield and IdentityWebApp,
     /// plus Adblock when Config.IncludeAdblockForTotalAV is false.
     /// </summary>
@@ -416,20 +427,22 @@
     /// owned and none dismissed, WebShield is always excluded, so the result is 6, or 5 when
     /// Adblock is also unsupported.
     /// </summary>
-    public static int InstallableCount =>
-        _allProducts.Count(p => p.HasProductOnAccount() &&
-                                !p.HasDismissedInstallPrompt() &&
-                                !InstallingNotSupported.Contains(p.Product));
+    public static int InstallableCount => _allProducts.Count(IsInstallable);
 
     /// <summary>
     /// Same filter as InstallableCount plus IsInstalled, so it counts the installable products that
     /// are already present.
     /// </summary>
-    public static int InstalledCount =>
-        _allProducts.Count(p => p.HasProductOnAccount() &&
-                                !p.HasDismissedInstallPrompt() &&
-                                !InstallingNotSupported.Contains(p.Product) &&
-                                p.IsInstalled);
+    public static int InstalledCount => _allProducts.Count(p => IsInstallable(p) && p.IsInstalled);
+
+    /// <summary>
+    /// The installable products that are not present yet, in the order of _allProducts. Evaluated
+    /// afresh on every read, and empty when nothing is left to install.
+    /// </summary>
+    public static SuiteProduct[] OutstandingProducts =>
+        _allProducts.Where(p => IsInstallable(p) && !p.IsInstalled)
+                    .Select(p => p.Product)
+                    .ToArray();
 
     /// <summary>
     /// Example: 5 installable and 3 installed gives 2. The two counts are taken separately, and
